Leaving the sticker collection always fades back to the main menu, even though the screen is also meant to show stickers gathered during a tower, so it can only be opened from the menu. Also, once a back press has started the exit, the screen stays latched in that state for good. If the same instance is shown again, back presses are ignored and the player cannot leave. The screen should return to whichever state it was opened from, defaulting to the menu as now. Callers should also be able to show the same instance again with its exit handling working.

Today the update method forwards everything to the inner rev_StickerCollectionManager and reads back whether back was pressed. On the first such press, with Exiting still false, it does five things. It replaces StickerCollectedDuringCurrentTower.StickerIDs_CollectedInLastTower with an empty list, starts a fade with Game1.screenfade.BeginFade(true), sets Game1.nextgamestate to GameState.Menu, and latches Exiting to true along with Game1.ResetVertical. After that, every update clears Game1.CancelNextTapRelease. Two things follow from this. The destination is hard-coded to GameState.Menu. And nothing ever sets Exiting back to false.

The hard-coded destination fits badly with the rest of the class. The screen works with the list of stickers collected during the current tower, so it is natural to open it from places other than the menu. Wherever it is opened from, a back press still sends the player to the menu. The permanent latch matters whenever the instance outlives one visit. The game keeps it in the stickerviewer field, and it is probably created once in the update code rather than on every entry; that still has to be checked. If it is reused, then on the second visit Exiting is already true. A back press gives backPressed true, but !Exiting is false, so no fade starts and no state change is requested. The only thing that still happens each frame is that CancelNextTapRelease is cleared. The player is stuck.

I want the destination to be a property of the instance, chosen when it is built. The constructor gains a trailing optional GameState parameter that defaults to GameState.Menu and is stored in a private field. The existing call passes only the player, the background and the font, so it still compiles and still gets the menu as its destination. An optional parameter seems better than a second constructor, because the wiring of the inner manager stays in one place. I also add a public method that re-arms the instance with a destination: it stores the new return state and clears Exiting. A caller showing the same collection again uses it. It leaves the inner manager alone, so scroll position and similar state carry over as they do now within one visit.

The exit sequence moves into a private method. The latch check in the update reads the same as before but calls it. The body keeps the exact order it has today: clear the tower list, begin the fade, set the next state, latch Exiting, set ResetVertical. The only difference is that the next state comes from the stored field instead of the literal. I keep the list reset unconditional, because the comment explains it so that the next visit starts from an empty list, and that reason does not depend on the destination. The if (Exiting) block that clears CancelNextTapRelease stays as it is.

Here are two examples. First, an instance built with the existing three-argument call gets a back press on its first visit. Today nextgamestate becomes GameState.Menu and Exiting becomes true. Afterwards exactly the same happens, because the default return state is GameState.Menu. Second, the same instance has already exited once, and the caller re-arms it with GameState.Menu before showing it again. Today a back press there changes nothing, since Exiting is still true. Afterwards Exiting is false after re-arming, so the first back press starts the fade and requests the menu again. Later presses in that visit are still ignored, as they should be.

There are some edge cases. Re-arming while a fade is still running would allow a second exit request during that fade. That is the caller's choice, and the method only does what it says. The header comment describes a fade "back to the menu" and says exiting latches for good, so both sentences have to change to name the chosen destination and the re-arming method. The drawing path is untouched.

A test should pin down the following. A default-built instance requests GameState.Menu exactly once across repeated back presses. After re-arming, one more back press sets the stored destination and starts exactly one new fade. CancelNextTapRelease is cleared on every update while exiting, and not before.

@@ -1,8 +1,9 @@
 /*
  * Forwards update and draw to a rev_StickerCollectionManager built in the constructor, and turns a
- * back press into a fade back to the menu. Exiting latches on the first back press, so the list
- * reset, fade and state change are requested only once. From then on, every update clears
- * Game1.CancelNextTapRelease.
+ * back press into a fade back to the state the screen was opened from (the menu by default).
+ * Exiting latches on the first back press, so the list reset, fade and state change are requested
+ * only once per visit. From then on, every update clears Game1.CancelNextTapRelease, until the
+ * screen is re-armed with Reopen.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,8 @@
 		private rev_StickerCollectionManager stickercollectionmanager;
 
 		private bool Exiting;
+
+		private GameState ReturnState;
 
 		public static int temp = 1;
 
@@ -32,9 +35,18 @@
 
 		public int totalSetWidth;
 
-		public StickerCollectionManager(Player localplayer, ScrollingBackground scrollingbackgroundformenu, SpriteFont GameFont)
+		public StickerCollectionManager(Player localplayer, ScrollingBackground scrollingbackgroundformenu, SpriteFont GameFont, GameState returnState = GameState.Menu)
 		{
 			stickercollectionmanager = new rev_StickerCollectionManager(localplayer, scrollingbackgroundformenu, GameFont);
+			ReturnState = returnState;
+		}
+
+		// Re-arms the screen for another visit: a back press will again start the exit, this time
+		// towards the given state.
+		public void Reopen(GameState returnState)
+		{
+			ReturnState = returnState;
+			Exiting = false;
 		}
 
 		public void UpdateStickerCollectionManager(float DeltaTime, Vector2[] MultiTouchTapArray, Game1 Game1Instance, Vector2[] ReleaseTapArray, ScrollingBackground scrollingbackgroundformenu, SpriteFont GameFont, Player localplayer, Vector2[] MultTouchTouchLocations)
@@ -42,18 +54,23 @@
 			bool backPressed = stickercollectionmanager.UpdateStickerCollectionManager(DeltaTime, Game1Instance.DragActive, Game1Instance.DragVectorThisFrame, MultiTouchTapArray, scrollingbackgroundformenu, Game1Instance, ReleaseTapArray, GameFont, localplayer, MultTouchTouchLocations);
 			if (!Exiting && backPressed)
 			{
-				// The tower's sticker list is emptied on leaving, so the next visit starts from an
-				// empty list.
-				StickerCollectedDuringCurrentTower.StickerIDs_CollectedInLastTower = new List<int>();
-				Game1.screenfade.BeginFade(true);
-				Game1.nextgamestate = GameState.Menu;
-				Exiting = true;
-				Game1.ResetVertical = true;
+				BeginExit();
 			}
 			if (Exiting)
 			{
 				Game1.CancelNextTapRelease = false;
 			}
+		}
+
+		private void BeginExit()
+		{
+			// The tower's sticker list is emptied on leaving, so the next visit starts from an
+			// empty list.
+			StickerCollectedDuringCurrentTower.StickerIDs_CollectedInLastTower = new List<int>();
+			Game1.screenfade.BeginFade(true);
+			Game1.nextgamestate = ReturnState;
+			Exiting = true;
+			Game1.ResetVertical = true;
 		}
 
 		public void DrawStickerCollectionManager(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Texture2D HUDSheet, ScrollingBackground scrollingbackgroundformenu, SpriteFont GameFont, SpriteBatch pointspritebatchtoplayer)
